A device match collection can say whether any of its matches accepts a device, but its connector queries ignore the device. When a collection holds matches for several devices, the connector it finds, or approves as valid, may come from a match that rejects the device at hand. Callers that know which device they have should be able to ask for a connector, and check one, with only the matches accepting that device taking part, including matches inside a nested collection. The existing queries must keep giving the answers they give now.

The collection answers three questions, and each is settled by any inner match on its own. IsMatch goes through GetDeviceMatchOrNull and is true as soon as one entry accepts the identification. FindConnector walks the same list from the start and returns the first non-null connector. IsValidConnector returns true once any IDeviceMatch2 accepts the connector. Nothing ties the entry that recognised the device to the entry that supplies or approves the connector.

That gap matters because the natural way to use the class is in two steps. DeviceAdapter does this: it checks IsMatch with an identification and also asks a collection for a connector from a meta object. The knowledge of which entry said yes is lost between the two calls, since IsMatch reduces the match it found to a bool.

Take a collection holding a and b in that order. Entry a accepts device X and finds connector c1 in a given connector collection; entry b accepts device Y and finds c2 in the same one. For a device Y, IsMatch is true because of b, yet FindConnector today returns c1, because a is asked first and has an answer. With the identification of Y passed along, a is skipped and the result is c2. For device X the answer is c1 either way.

Validation has the same shape. Suppose a and b both implement IDeviceMatch2, a accepts only c1 and b accepts only c2. IsValidConnector(c1) is true today whatever device is attached. Asked together with the identification of Y, only b is consulted, and the answer becomes false, which is what a caller holding a Y device needs to know.

I add overloads of FindConnector and IsValidConnector that also take an IDeviceIdentification, and leave the existing signatures as they are. Changing what the present methods do is not an option: they have no device to filter by, and callers may rely on the whole list being asked. Another route is to make GetDeviceMatchOrNull public and let callers work with the single entry it returns. That is too narrow, because the first accepting entry may find no connector while a later accepting entry does, and the fall-through in list order is the whole point of this class.

So the private lookup becomes GetDeviceMatches, which yields every accepting entry in list order instead of stopping at one. IsMatch then asks whether there is any. Because the sequence is lazy, Any stops at the first accepting entry, just as the old loop does, so no further entries are questioned. In the new FindConnector the laziness means an entry is first asked about the device and then about the connector, and nothing after the first success is touched.

Nesting needs care. The class implements IDeviceMatch2 itself, so one collection can sit inside another. If the filter treated the inner collection as an ordinary entry, it would pass as soon as one of its members accepted the device, and its plain FindConnector would then ask all of its members again, bringing the same mix-up back one level down. GetDeviceMatches therefore descends into a nested DeviceMatchCollection and yields its accepting members in place. Order is preserved, and IsMatch gives the same answer, since a nested collection matches exactly when one of its members does.

To avoid two copies of each loop, the loops move into private static helpers that take the sequence to search, FindFirstConnector and AnyAcceptsConnector. The existing methods hand over the full list and the new ones hand over the filtered sequence. The rule that a plain IDeviceMatch never validates a connector stays with the validation loop, so it holds for both forms: a device accepted only by plain matches gets false from the new IsValidConnector, just as a list of only plain matches does now. The comment explaining that rule remains accurate where it stands.

The remaining edge cases fall out of the loops. When no entry accepts the device, or the collection is empty, the filtered sequence is empty, so the new FindConnector returns null and the new IsValidConnector returns false. A null identification is simply handed to the inner matches, as IsMatch already does, and I add no special meaning for it. The header comment gets a sentence about the device-aware forms, because it describes how queries are answered and would otherwise be incomplete. Callers have to opt in by passing the identification; moving any of them over is a separate decision.

Tests should pin the a and b example: c1 without a device, c2 with Y, c1 with X, and the matching validity answers. One case should have two entries accepting the device where the first finds nothing, expecting the second entry's connector. Another should put a and b in an inner collection and expect c2 for Y from the outer one. Finally, a counting stub placed after an accepting entry should show that IsMatch never reaches it.

@@ -1,7 +1,8 @@
 /*
  * Combines several device matches into one IDeviceMatch2, answering each query with the first
  * inner match that succeeds, in the order given. The empty constructor yields a collection where
- * FindConnector returns null and IsMatch and IsValidConnector return false.
+ * FindConnector returns null and IsMatch and IsValidConnector return false. The overloads that
+ * also take an IDeviceIdentification ask only the inner matches that accept that device.
  */
 namespace DeviceBinding
 {
@@ -32,7 +33,24 @@
         /// </summary>
         public IConnector FindConnector(IConnectorCollection connectorCollection)
         {
-            foreach (IDeviceMatch dm in this.deviceMatches)
+            return FindFirstConnector(this.deviceMatches, connectorCollection);
+        }
+
+        /// <summary>
+        /// Returns the first non-null connector among the matches that accept the given device.
+        /// </summary>
+        public IConnector FindConnector(
+            IConnectorCollection connectorCollection,
+            IDeviceIdentification deviceIdentification)
+        {
+            return FindFirstConnector(this.GetDeviceMatches(deviceIdentification), connectorCollection);
+        }
+
+        private static IConnector FindFirstConnector(
+            IEnumerable<IDeviceMatch> matches,
+            IConnectorCollection connectorCollection)
+        {
+            foreach (IDeviceMatch dm in matches)
             {
                 IConnector connector = dm.FindConnector(connectorCollection);
 
@@ -47,16 +65,29 @@
 
         public bool IsMatch(IDeviceIdentification deviceIdentification)
         {
-            return this.GetDeviceMatchOrNull(deviceIdentification) != null;
+            return this.GetDeviceMatches(deviceIdentification).Any();
         }
 
         public bool IsValidConnector(IConnector connector)
+        {
+            return AnyAcceptsConnector(this.deviceMatches, connector);
+        }
+
+        /// <summary>
+        /// Returns true if a match that accepts the given device also accepts the connector.
+        /// </summary>
+        public bool IsValidConnector(IConnector connector, IDeviceIdentification deviceIdentification)
+        {
+            return AnyAcceptsConnector(this.GetDeviceMatches(deviceIdentification), connector);
+        }
+
+        private static bool AnyAcceptsConnector(IEnumerable<IDeviceMatch> matches, IConnector connector)
         {
             // Only inner matches that implement IDeviceMatch2 are consulted; a plain IDeviceMatch
             // never validates a connector. For [plain, m2 accepting the connector] the result is
             // true, for [plain] it is false.
             IList<IDeviceMatch2> deviceMatches2 =
-                this.deviceMatches
+                matches
                 .OfType<IDeviceMatch2>()
                 .ToList();
 
@@ -72,20 +103,25 @@
         }
 
         /// <summary>
-        /// Returns the first match in list order, so earlier entries take precedence when several
-        /// accept the same identification.
+        /// Lazily yields the matches that accept the identification, in list order, so earlier
+        /// entries take precedence. A nested collection yields its own accepting entries instead.
         /// </summary>
-        private IDeviceMatch GetDeviceMatchOrNull(IDeviceIdentification deviceIdentification)
+        private IEnumerable<IDeviceMatch> GetDeviceMatches(IDeviceIdentification deviceIdentification)
         {
             foreach (IDeviceMatch dm in this.deviceMatches)
             {
-                if (dm.IsMatch(deviceIdentification))
+                if (dm is DeviceMatchCollection nested)
                 {
-                    return dm;
+                    foreach (IDeviceMatch inner in nested.GetDeviceMatches(deviceIdentification))
+                    {
+                        yield return inner;
+                    }
+                }
+                else if (dm.IsMatch(deviceIdentification))
+                {
+                    yield return dm;
                 }
             }
-
-            return null;
         }
     }
 }
